The ON/OFF counter for control 26 is shown wrongly in some cases. Once the count passes 2147483647 it appears as a negative number, on both serial and TCP. A TCP read that succeeds but returns too few bytes leaves the field blank, while serial shows "--". A TCP reset also wipes the entered value before the device has answered, even if the write fails.

Please show the full unsigned range, use "--" for short replies on both transports, and keep the entered value until a TCP reset is confirmed. Serial and TCP should follow the same counter rules, with the bytes sent to the device unchanged.

The counter arrives as four bytes, high byte first, and both read routines rebuild it by shifting and adding into a signed int. That works until the top byte reaches 0x80. From there the shift by 24 lands in the sign bit and the sum comes out negative. An ON/OFF count cannot be less than zero, so the text shown is simply wrong for the upper half of the range.

A concrete serial case makes this plain. Take a reply of five elements whose last four are 0xB2, 0xD0, 0x5E, 0x00. The present expression gives -1294967296 and puts that in Text. Read as an unsigned 32-bit number, the same bytes are 3000000000, which is what the user should see. TCP has the same arithmetic, shifted by one index, so it shows the same wrong value.

The second problem is a disagreement between the two reads. The serial routine tests for at least five elements and falls back to "--" when there are fewer. The TCP routine tests for at least four and has no other branch, so a successful but short reply leaves Text as the empty string set at the start. A blank field also looks like a value that was never read, so the user cannot tell the two situations apart.

The cause of both is that the decoding exists twice, with slightly different rules around it. I could change int to uint in each place and add an else branch to the TCP one, but that leaves two copies free to drift again. I prefer one decoder that takes the reply and the position where the value starts. The only real difference between the transports is that the serial reply has one element ahead of the value and the TCP reply has none.

Inside the decoder I want a uint accumulator, shifted left by eight and combined with each byte in turn. I considered long, which would also hold the value, but uint says exactly what four bytes can carry and needs no masking. The elements are still unboxed with a byte cast, as they are today, so the decoder asks nothing new of the reply contents.

The length test becomes the offset plus four. For serial that is five and for TCP it is four, so the thresholds match the present ones exactly. A four-element serial reply still gives "--", and a three-element TCP reply, which gives an empty string now, gives "--" too. Extra trailing elements are ignored on both paths, as they are today.

Ordinary values must not move. The TCP bytes 0x00, 0x01, 0x86, 0xA0 give 100000 now and give 100000 through the shared decoder. The serial value bytes 0x00, 0x00, 0x27, 0x10 still give 10000. Every value whose top byte is below 0x80 has the same signed and unsigned reading, so only text that is negative today changes.

The third problem sits in the TCP reset. It empties TextValue as its first action, before the command object even exists. If the call then fails, the entered value is gone although the counter was not confirmed as reset. The data sent is a constant zero, so nothing in the command depends on clearing the field early.

The routine already has a notion of confirmation: a successful call with an empty reply, which is where Text is cleared. I want TextValue cleared at that same point. A failed call, or a successful call that brings data back, then leaves the entered value in place. With "5" in TextValue and a failing call, the present code ends with an empty string and the new code ends with "5". With a confirmed write, both end empty.

Addressing deserves the same treatment as decoding. All four device routines fetch the channel and slot from TDIInfo_List and set the control number to 26 on their own. The two TCP routines also each repeat the rule that the slot byte is SlotIndex plus one. That offset is easy to lose in a copy, so I want one place that builds the serial address and one that builds the TCP address, each with the rule written beside it.

What goes to the device has to stay identical, including the boxed types, because the command classes probably cast the list elements. The serial address therefore keeps three ints, and the reset appends four zero bytes. The TCP address keeps the two-byte array, the control number as a byte and a reserved zero byte, and the reset appends a single zero byte. For channel 0 and slot index 1, the TCP pair is still 0 and 2.

I am deliberately leaving the TCP reset at one data byte although the counter is four bytes wide. The difference from the serial frame is noticeable, but it is part of what the device receives today, and nothing here suggests it is a mistake. Aligning the two would be a protocol change, not a display correction. The boolean results also stay as the command calls return them, so a short reply remains a successful read that shows "--".

The comments need attention along with the behaviour. The one in the TCP read says a short reply leaves Text empty instead of "--", and the one in the TCP reset says TextValue is cleared regardless of the result; both would become false. The summary at the top of the file should also say that the count is unsigned and that both reads decode it by the same rule.

A test with substitute commands should pin the boundary values 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF on both transports, expecting 2147483647, 2147483648 and 4294967295. It should cover replies one element short and exactly long enough, since the two offsets make an off-by-one slip easy. For the TCP reset it should check TextValue after a failed call, a call with reply data and a confirmed call. Finally, it should compare the argument lists element by element, including their types, because that is where a shared address builder could do quiet damage. One thing still to check is whether any other code parses Text back into an int, since values above 2147483647 would no longer fit.

@@ -4,7 +4,9 @@
  * handled override runs its device step only when the incoming flag is true and returns its
  * result. The non-slot Master and MSlave modes return false, and the MasterTCP modes return the
  * flag untouched. Writes send constants rather than TextValue, so no input validation is needed
- * before them. Reads rebuild Text from the reply bytes, high byte first.
+ * before them. Reads rebuild Text from the reply bytes, high byte first, as an unsigned 32-bit
+ * count. Serial and TCP reads share one decoder, which shows "--" when a successful reply is too
+ * short to hold the four value bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,71 @@
         }
 
         ////////////////////////////////////////////////////////////
+        #region Counter Rules
+
+        // Control number of the ON/OFF counter value.
+        private const int CounterControl = 26;
+        // The counter value takes four bytes, high byte first.
+        private const int CounterByteCount = 4;
+        // A serial reply has one element ahead of the value, a TCP reply has none.
+        private const int SerialValueOffset = 1;
+        private const int TcpValueOffset = 0;
+        // Shown when a successful reply is too short to hold the value.
+        private const string ShortReplyText = "--";
+
+        /// <summary>
+        /// Builds the leading arguments of a serial command: channel, SlotIndex as stored, and
+        /// the control number, all as int.
+        /// </summary>
+        private List<object> _serialtarget()
+        {
+            int ch = (int)TDIInfo_List.Channel.Content;
+            int slotIdx = (int)TDIInfo_List.SlotIndex.Content;
+            return new List<object>() { ch, slotIdx, CounterControl };
+        }
+
+        /// <summary>
+        /// Builds the leading arguments of a TCP command: the channel and slot pair, the control
+        /// number and the reserved zero byte.
+        /// </summary>
+        private List<object> _tcptarget()
+        {
+            int ch = (int)TDIInfo_List.Channel.Content;
+            int slotIdx = (int)TDIInfo_List.SlotIndex.Content;
+            byte reserved = 0;          //reserved
+            // The TCP slot byte is SlotIndex + 1 (index 1 goes out as 2), while serial commands
+            // use SlotIndex directly. Channel and slot are cut to one byte each.
+            return new List<object>
+            {
+                new byte[] { (byte)ch, (byte)(slotIdx + 1) },
+                (byte)CounterControl,
+                reserved
+            };
+        }
+
+        /// <summary>
+        /// Turns a successful reply into the text to show. The value starts at valueOffset, and
+        /// any elements after its four bytes are ignored.
+        /// </summary>
+        private static string _counttext(List<object> reply, int valueOffset)
+        {
+            if (reply.Count < valueOffset + CounterByteCount)
+            {
+                return ShortReplyText;//超出范围的数据显示为--
+            }
+
+            // Example: value bytes {0x00, 0x00, 0x27, 0x10} give 10000. The count is unsigned, so
+            // {0x80, 0x00, 0x00, 0x00} gives 2147483648 and not a negative number.
+            uint count = 0;
+            for (int i = 0; i < CounterByteCount; i++)
+            {
+                count = (count << 8) | (byte)reply[valueOffset + i];
+            }
+            return count.ToString();
+        }
+
+        #endregion Counter Rules
+
         private bool _doupdateslot()//0x50
         {
             //a.将Text和TextValue清空            
@@ -135,28 +202,13 @@
             //2.建立传入参数
             bool ret = true;
             List<object> input = new List<object>();
-            int ch = (int)TDIInfo_List.Channel.Content;
-            int slotIdx = (int)TDIInfo_List.SlotIndex.Content;
-            int cmdctl = 26;
-            ret = cmd._DoCmd(ret, new List<object>() { ch, slotIdx, cmdctl }, input);
+            ret = cmd._DoCmd(ret, _serialtarget(), input);
             //3.对返回值进行处理
             if (ret)//成功
             {
-                Text = "";//传递的是Byte Array
                 // The reply must have at least five elements: element 0 is skipped and elements 1
-                // to 4 are the value, high byte first. Otherwise "--" is shown.
-                if (input.Count >= 5)//Count大于等于5
-                {
-                    // Example: {x, 0x00, 0x00, 0x27, 0x10} gives 10000. Because the sum is a
-                    // signed int, a first value byte of 0x80 or higher gives a negative result.
-                    int localval = ((byte)input[1] << 24) + ((byte)input[2] << 16) +
-                        ((byte)input[3] << 8) + ((byte)input[4]);
-                    Text = localval.ToString();
-                }
-                else
-                {
-                    Text = "--";//超出范围的数据显示为--
-                }
+                // to 4 are the value. Otherwise "--" is shown.
+                Text = _counttext(input, SerialValueOffset);//传递的是Byte Array
             }
             else//不成功
             {
@@ -169,7 +221,7 @@
             //a.Text和TextValue变量的初始化
             Text = "";
             // TCP read via TcpPara03_R_4byte. The reply is the four value bytes only, and a
-            // shorter reply leaves Text empty instead of "--".
+            // shorter reply shows "--". A failed call leaves Text empty.
             TextValue = "";
             //b.执行命令文件
             TcpPara03_R_4byte tcpR_4byte = new TcpPara03_R_4byte();
@@ -177,23 +229,12 @@
             bool bRet = true;
             List<object> input = new List<object>();
             //传递的参数
-            int ch = (int)TDIInfo_List.Channel.Content;
-            int slotIdx = (int)TDIInfo_List.SlotIndex.Content;
-            int cmdctl = 26;         //26
-            byte reserved = 0;          //reserved
-            // The TCP slot byte is SlotIndex + 1 (index 1 goes out as 2), while serial commands
-            // use SlotIndex directly. Channel and slot are cut to one byte each.
-            bRet = tcpR_4byte._DoCmd(bRet, new List<object> { new byte[] { (byte)ch, (byte)(slotIdx + 1) }, (byte)cmdctl, reserved }, input);
+            bRet = tcpR_4byte._DoCmd(bRet, _tcptarget(), input);
             //the returned data will be extracted, and the command is executed successfully
             if (bRet)
             {
                 // Example: {0x00, 0x01, 0x86, 0xA0} gives 65536 + 34464 = 100000.
-                if (input.Count >= 4)
-                {
-                    int localval = ((byte)input[0] << 24) + ((byte)input[1] << 16) +
-                        ((byte)input[2] << 8) + ((byte)input[3]);
-                    Text = localval.ToString();
-                }
+                Text = _counttext(input, TcpValueOffset);
             }
             return bRet;
         }
@@ -204,11 +245,13 @@
             // Serial write via Cmd2_76: channel, slot, control 26, then four zero value bytes.
             bool ret = true;
             List<object> input = new List<object>();
-            int ch = (int)TDIInfo_List.Channel.Content;
-            int slotIdx = (int)TDIInfo_List.SlotIndex.Content;
-            int cmdctl = 26;
+            List<object> output = _serialtarget();
+            for (int i = 0; i < CounterByteCount; i++)
+            {
+                output.Add((byte)0);
+            }
             //b.轮询出返回值
-            ret = conparas._DoCmd(ret, new List<object>() { ch, slotIdx, cmdctl, (byte)0, (byte)0, (byte)0, (byte)0 }, input);
+            ret = conparas._DoCmd(ret, output, input);
             //3.Returns successful
             if (ret)
             {
@@ -233,33 +276,25 @@
         }
         private bool _dosaveslottcp()//0x04
         {
-            // TextValue is cleared before the TCP write regardless of the result.
-            TextValue = "";
+            // TextValue is kept until the TCP write is confirmed, so a failed reset loses no input.
             TcpPara04_W tcpW_1byte = new TcpPara04_W();
             //变量初始化
             bool bRet = true;
             List<object> input = new List<object>();
             //传递的参数
-            int ch = (int)TDIInfo_List.Channel.Content;
-            int slotIdx = (int)TDIInfo_List.SlotIndex.Content;
-            int cmdctl = 26;         //26
-            byte reserved = 0;          //reserved
             // The TcpPara04_W frame is slot pair, control, reserved zero, then one zero data byte.
-            bRet = tcpW_1byte._DoCmd(bRet, new List<object>
-            {
-                new byte[]{(byte)ch,(byte)(slotIdx + 1)},
-                (byte)cmdctl,
-                reserved,
-                (byte)0
-            }, input);
+            List<object> output = _tcptarget();
+            output.Add((byte)0);
+            bRet = tcpW_1byte._DoCmd(bRet, output, input);
 
             if (bRet)
             {
-                // The write is confirmed by an empty reply, which clears Text. Data in the reply
-                // or a failed call leaves Text uncleared.
+                // The write is confirmed by an empty reply, which clears Text and TextValue. Data
+                // in the reply or a failed call leaves both uncleared.
                 if (input.Count == 0)
                 {
                     Text = "";
+                    TextValue = "";
                 }
                 else
                 {
